The rename dialog only checks that the name box is not empty. A name made of spaces is therefore accepted and saved, leaving a node that looks blank, and a node can take the name of one right beside it, so the two cannot be told apart. The dialog should refuse both, ignoring case and surrounding spaces, and tell the user why. On a refused name OK is disabled, and Enter keeps the dialog open instead of closing it. Accepted names are saved without surrounding spaces. Keeping the node's present name must always be allowed.

The only rule on a name today is its length. TextBox_Name_TextChanged enables Button_OK when TextBox_Name.Text.Length is above zero, and ApplyRename repeats the same test before it writes the text to the selected node and saves the tree. Nothing looks at what the characters are, and nothing looks at the other nodes. The dialog holds the whole tree in its Tree field, so the information for a better answer is already at hand.

Two inputs show the gap. Take a selected node called Long with a neighbour called Short under the same parent. If the user types three spaces, Length is 3, OK is enabled, and the node ends up with three spaces as its text, which is then saved with the tree. If the user types short, Length is 5, OK is enabled again, and the tree now has Short and short next to each other. Neither is corrupt data, since the node's Name is a separate value that the rename leaves alone, but the person reading the tree only has the text to go by.

With the new checks the three spaces trim to an empty string and the answer is "Enter a name.", while short matches the neighbour regardless of case and the answer is that another item here is already called "Short". In both cases OK goes disabled and the node keeps the text Long. A name such as Grid with a space on either side is fine: it is compared and stored as Grid.

I put the rule in one method, FindNameProblem, which returns the text of the complaint or null when the name can be used. Both the interactive path and ApplyRename ask it, so they cannot drift apart the way two copies of a length test could. ApplyRename is public, so it has to keep its own guard and not rely on the button having been disabled. Its present contract of doing nothing on an empty name simply widens to doing nothing on any refused name.

The scope of the duplicate check is the set of siblings: the parent's Nodes, or the tree's own Nodes when the selected node is at the top level. I considered walking the whole tree, but two nodes of the same name under different parents are easy to tell apart by where they sit, and refusing them would get in the way of reasonable layouts. The comparison ignores case under the current culture, because these are labels for people to read and not keys.

The important exception is the node's own name. A tree saved earlier may already hold two siblings with the same text, and the constructor copies that text into the box. If the check refused it, the dialog would open with OK disabled on a name the user never touched. So a trimmed name equal to the node's trimmed text is accepted before any sibling is examined. The node itself is also skipped in the loop, which lets someone change long to Long without colliding with themselves.

A disabled button with no explanation would be a poor result here, since a duplicate is far less obvious than an empty box. The reason therefore appears in a ToolTip placed just under TextBox_Name, and it is hidden as soon as the name becomes usable. A message box is the other candidate, but it would interrupt typing: passing through a neighbour's name on the way to a longer one is normal, and a tip can come and go without taking focus. A separate label would need room in the layout, which I would rather not disturb.

The Enter key needs its own thought. In the box it calls ApplyRename and then Close whatever happened, so an empty name today closes the dialog as though the rename had worked. With more ways for a name to be refused, that silence gets worse. RenameAndClose checks first and returns early on a refusal, leaving the dialog and the tip on screen; the OK click, Enter on OK and Enter in the box all go through it. In the box I also set SuppressKeyPress, because the dialog can now survive the key, and the text box should not answer it with a beep or a line break. Escape keeps closing the window.

Order in the constructor matters more than before. The text handler now reads Tree, and it runs when the constructor assigns TextBox_Name.Text. That assignment already follows Tree = tree, but a control could in principle raise TextChanged while InitializeComponent is still running, so I set Tree ahead of it. The tip is created by a field initializer for the same reason. While the constructor runs the form is not Visible, so CheckName sets the button state and leaves the tip alone. A node whose stored text is only spaces thus opens with OK disabled, and the tip appears once the user types another refused name or presses Enter.

The check reads Tree.SelectedNode on each text change, where until now only the constructor and ApplyRename needed it. The constructor already requires a selected node, and the caller in the colour scheme dialog builds the form directly from its strategyTree. The form is probably shown modally, so the selection should not move while it is open, but that still has to be checked at the call site. The tip is disposed in OnFormClosed, which suits a caller that builds a new form for each rename, as this one does.

Nothing about how the tree is saved changes. The same TreeRefresher call runs after the text is set, also when the name is left as it was, and the node's Name is still not touched. The one difference in the saved text is that spaces around a name are gone, including those that an older name may already carry when it is confirmed unchanged.

Tests should pin down the outcomes through ApplyRename on a small tree: three spaces leave the text alone, short is refused beside Short, the same name under a different parent is accepted, a node that already shares its name with a sibling can keep it, and a padded Grid is stored as Grid. On the dialog side, Enter on a refused name must leave the form open and Enter on a good one must close it. Since ApplyRename also saves the tree, such tests probably need a scratch location for that.

@@ -1,8 +1,9 @@
 /*
  * Dialog that renames the tree's selected node and saves the tree. The constructor copies the
  * node's current text into the name box. A click on OK, or Enter on OK or in the box, runs
- * ApplyRename() and then closes the dialog. Cancel, the close label and Escape only close it. An
- * empty name disables OK and makes ApplyRename() do nothing.
+ * ApplyRename() and then closes the dialog. Cancel, the close label and Escape only close it. A
+ * blank name, or one that a sibling node already has, is refused: OK is disabled, a tip under the
+ * box gives the reason, Enter leaves the dialog open and ApplyRename() does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,19 @@
     // Get original data
     TreeView Tree;
     Pen framePen;
+    // Tells the user why the typed name is refused
+    ToolTip nameTip = new ToolTip();
     #endregion
 
     #region Fixed Methods
     public RenameNodeForm(TreeView tree)
     {
+        // The name check reads Tree, so it is set before any control can raise TextChanged.
+        Tree = tree;
         InitializeComponent();
 
-        Tree = tree;
         // A node must be selected when the dialog is constructed. Setting this text raises
-        // TextChanged, which enables OK when the node's text is non-empty.
+        // TextChanged, which enables OK unless the node's text is blank.
         TextBox_Name.Text = Tree.SelectedNode.Text;
         TextBox_Name.Focus();
         framePen = new Pen(Color.FromArgb(25, 71, 138), 1f);
@@ -50,35 +54,75 @@
             Close();
         }
     }
-    // Rename and close window
+    // Rename and close window, unless the name is refused
     void Button_OK_Click(object sender, EventArgs e)
     {
-        ApplyRename();
-        Close();
+        RenameAndClose();
     }
     // ENTER - to rename || Esc - to close window
     void Button_OK_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyData == Keys.Return)
         {
-            ApplyRename();
-            Close();
+            RenameAndClose();
         }
         else if (e.KeyData == Keys.Escape)
         {
             Close();
         }
     }
-    // Text changed | zreo lenght
+    // Text changed --> check the name again
     void TextBox_Name_TextChanged(object sender, EventArgs e)
     {
-        if (TextBox_Name.Text.Length > 0)
+        CheckName();
+    }
+    // Sets OK and the tip to match the typed name. Returns true when the name can be used
+    bool CheckName()
+    {
+        string problem = FindNameProblem(TextBox_Name.Text.Trim());
+        Button_OK.Enabled = problem == null;
+        // The constructor gets here before there is a window to show the tip on.
+        if (Visible && problem != null)
         {
-            Button_OK.Enabled = true;
+            nameTip.Show(problem, TextBox_Name, 0, TextBox_Name.Height);
         }
-        else
+        else if (Visible)
         {
-            Button_OK.Enabled = false; 
+            nameTip.Hide(TextBox_Name);
+        }
+        return problem == null;
+    }
+    // Returns the reason to refuse a trimmed name, or null when it can be used
+    string FindNameProblem(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "Enter a name.";
+        }
+        TreeNode node = Tree.SelectedNode;
+        // The node may keep its own name, even if a sibling already shares it.
+        if (name == node.Text.Trim())
+        {
+            return null;
+        }
+        TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : Tree.Nodes;
+        foreach (TreeNode sibling in siblings)
+        {
+            string taken = sibling.Text.Trim();
+            if (sibling != node && string.Equals(taken, name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "Another item here is already called \"" + taken + "\".";
+            }
+        }
+        return null;
+    }
+    // A refused name leaves the window open with the reason on show
+    void RenameAndClose()
+    {
+        if (CheckName())
+        {
+            ApplyRename();
+            Close();
         }
     }
     // ENTER - to rename || Esc - to close window
@@ -86,8 +130,9 @@
     {
         if (e.KeyData == Keys.Return)
         {
-            ApplyRename();
-            Close();
+            // The window may stay open, so the box itself must not react to the key.
+            e.SuppressKeyPress = true;
+            RenameAndClose();
         }
         else if (e.KeyData == Keys.Escape)
         {
@@ -95,21 +140,28 @@
         }
     }
     /// <summary>
-    /// Rename current choosed name
+    /// Rename current choosed name. Does nothing when the name is refused
     /// </summary>
     public void ApplyRename()
     {
-        if (TextBox_Name.Text.Length > 0)
+        string name = TextBox_Name.Text.Trim();
+        if (FindNameProblem(name) == null)
         {
             // Only the node's Text changes. Its Name, which the creation dialogs set to a GUID,
             // stays the same, and then the whole tree is saved.
-            Tree.SelectedNode.Text = TextBox_Name.Text;
+            Tree.SelectedNode.Text = name;
             TreeRefresher.SerializateTreeView(Tree, RenderSettings.Label12());
         }
     }
     #endregion
     
     #region Events
+    // Window closed --> the tip goes with it
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        nameTip.Dispose();
+        base.OnFormClosed(e);
+    }
     // Paint Form
     void TemplateForm_Paint(object sender, PaintEventArgs e)
     {
